With auto-scroll enabled, the grid pulls the user along whether or not they are watching its end. Every row that loads is scrolled into view, and every resize jumps to the last item. Someone who has scrolled up to read an earlier entry loses their place.

Provide an opt-in setting, usable alongside the existing auto-scroll setting and in either order, that follows new items only while the grid is scrolled to its end. Scrolling away should pause following, including on resize, and returning to the end should resume it. Grids that do not opt in must behave as they do today.

The handler has two triggers today. LoadingRow scrolls the loaded row's item into view, and SizeChanged scrolls to the last item whenever the grid has any. Neither asks where the user currently is. The only check before scrolling, apart from the item count on resize, is whether the handler has been disposed. That suits a display nobody touches, but it is hostile to anyone reading back through earlier entries.

The cause goes a little deeper than a missing condition. LoadingRow does not mean that an item was added; it means that a row is being prepared for display. With row virtualization, which the grid normally uses, rows also load because the user scrolls. So the LoadingRow trigger can react to the user's own movement and ask for some older row to be brought into view. A position check there alone would leave that confusion in place.

I therefore want the position and the growth to come from the same source, and ScrollChanged is the natural one. Its arguments carry the vertical offset, the viewport height and the extent height, together with how much the offset and extent have changed. That is enough to tell a user moving away from the end apart from content growing underneath a stationary view.

The behaviour is opt-in through a second attached property, AutoScrollOnlyAtEnd, registered the same way as AutoScroll and also defaulting to false. Making it the new meaning of AutoScroll would be simpler to explain, but it would change every grid that already uses that property, and some of those may well be unattended displays where jumping to the end is exactly right. With the option off, the LoadingRow and SizeChanged paths reach the same ScrollIntoView calls as now.

I considered passing the option into the AutoScrollHandler constructor and decided against it. The handler is created when AutoScroll is set to true, so a grid whose markup sets the new option afterwards would get a handler holding the old value, unless the second setter rebuilt it. Reading the attached value when an event arrives avoids the ordering question, lets the option be switched at runtime, and leaves the public constructor untouched. On its own the option does nothing, since no handler exists without AutoScroll; its documentation has to say so.

The handler remembers one fact, _isAtEnd, and updates or consults it in three cases. If offset plus viewport reaches the extent, the view is at the end. Otherwise, if the extent is unchanged and the offset moved, somebody scrolled away, so following pauses. Otherwise, if the extent grew while the view was at the end and the option is on, the grid scrolls to the bottom. The order matters: growth must not be mistaken for leaving, because right after an item arrives the view is briefly short of the end through no action of the user.

Take a grid with 100 items and room for 10 rows, measured in rows. The user scrolls from offset 90 to 40. Under the present lines any row loading on the way is scrolled into view, and a later resize asks for Items[99], so the place is lost. With the option on, LoadingRow returns early; ScrollChanged sees 40 plus 10, well short of 100, with an unchanged extent and an offset change of minus 50, and clears the flag. When item 101 arrives the extent changes by 1, the flag is false, and the view stays at 40. A resize is ignored too.

Now the same grid resting at offset 90. Here 90 plus 10 equals 100, so the flag is true. When item 101 arrives the sum is still 100 against an extent of 101. I allow a tolerance of half a unit to absorb rounding, which puts the threshold at 100.5, so the view does not count as at the end and the growth case scrolls it to the bottom, offset 91. That is also why the tolerance has to stay below one: a full row of slack would accept 100 out of 101 as the end, and the new item would stay hidden.

Resizing needs care. When the grid gets shorter, the offset can stay put while the viewport shrinks, so the sum falls below the extent although nobody scrolled. Requiring a non-zero vertical change before clearing the flag keeps following alive there, and the SizeChanged handler then brings the last item back as it does now. Its condition gains one clause: scroll if the view was at the end or the option is off. The item count check stays in front of the indexing, so an empty grid is still safe.

ScrollChanged is a bubbling event, so a multi-line text box or a nested scroller inside a cell would also reach a handler attached to the grid. Without a filter, scrolling inside a cell could pause or resume the whole grid. I accept only events whose original source is a ScrollViewer templated by the grid itself. For the growth case I call ScrollToBottom on that same scroll viewer, which moves only vertically and so leaves a horizontally scrolled user on the same columns. It also copes with many items arriving at once, since it does not depend on a particular row having been loaded.

Clearing the grid is handled by the first case. If the user had scrolled up and everything is then removed, the content fits in the viewport, the view counts as at the end, and following resumes for the next items. A fresh handler starts with the flag true, which is right for a grid that is just being filled. It does mean that enabling auto-scroll on a grid already scrolled away follows until the user next scrolls. I accept that, because turning the feature on is itself a request to follow, and I note it where the handler is created.

Disposal keeps its existing design. Dispose only drops the grid reference, and the subscriptions remain as no-ops. The new subscription follows suit with the same null check at its start, so disabling auto-scroll also silences the new path. The comments that speak of both lambdas, and of LoadingRow and SizeChanged as the only remaining subscriptions, would become false, so they need to mention the third.

Tests need a grid in a real window with layout run on an STA thread. They should pin down that, with the option on, a grid at its end follows one added item and a large batch; that a grid scrolled up keeps its offset through an addition and a resize; and that scrolling back to the end resumes following. Setting the two properties in either order should give the same result. A nested scroller in a cell must not alter the state, and a grid with only AutoScroll set should still jump to the last item on resize.

@@ -19,6 +19,16 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Control whether auto-scroll pauses while the user is scrolled away from the end.
+        /// Has no effect unless AutoScroll is enabled.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnlyAtEndProperty = DependencyProperty.RegisterAttached(
+            "AutoScrollOnlyAtEnd",
+            typeof(bool),
+            typeof(System.Windows.Controls.DataGrid),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Implementation for the auto-scroll.
         /// </summary>
         public static readonly DependencyProperty AutoScrollHandlerProperty = DependencyProperty.RegisterAttached(
@@ -62,9 +72,28 @@
             if (value)
             {
                 // A fresh handler is made on every enable. Setting false leaves only the disposed,
-                // inert one.
+                // inert one. The new handler follows the end until the user scrolls away.
                 instance.SetValue(AutoScrollHandlerProperty, new AutoScrollHandler(instance));
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the AutoScrollOnlyAtEnd property.
+        /// </summary>
+        /// <returns>Whether auto-scroll pauses while the user is scrolled away from the end.</returns>
+        public static bool GetAutoScrollOnlyAtEnd(System.Windows.Controls.DataGrid instance)
+        {
+            return (bool)instance.GetValue(AutoScrollOnlyAtEndProperty);
+        }
+
+        /// <summary>
+        /// Control whether auto-scroll pauses while the user is scrolled away from the end.
+        /// </summary>
+        /// <param name="value">Whether to follow new items only at the end of the grid.</param>
+        public static void SetAutoScrollOnlyAtEnd(System.Windows.Controls.DataGrid instance, bool value)
+        {
+            // The handler reads this value on each event, so it may be set before or after AutoScroll.
+            instance.SetValue(AutoScrollOnlyAtEndProperty, value);
         }
     }
 
@@ -74,10 +103,20 @@
     public class AutoScrollHandler : IDisposable
     {
         /// <summary>
-        /// Dispose sets this to null. Both event lambdas check it, so a disposed handler stays
+        /// Dispose sets this to null. Every event handler checks it, so a disposed handler stays
         /// subscribed but does nothing.
         /// </summary>
         private System.Windows.Controls.DataGrid _dataGrid;
+
+        /// <summary>
+        /// Slack for rounding when testing for the end. Must stay below one row.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// Whether the grid was at its end when the user last scrolled.
+        /// </summary>
+        private bool _isAtEnd = true;
 
         /// <summary>
         /// Create a new auto-scroll handler for a data grid.
@@ -98,6 +137,8 @@
             // If the data grid exist, bind to its events
             if (_dataGrid != null)
             {
+                // Subscribe to ScrollChanged to track whether the user is at the end of the data grid
+                _dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
                 // Subscribe to LoadingRow to scroll when a new row is added to the data grid
                 _dataGrid.LoadingRow += (sender, e) =>
                     {
@@ -107,14 +148,23 @@
                             return;
                         }
 
+                        // Rows also load while the user scrolls, so in only-at-end mode new items
+                        // are followed from OnScrollChanged instead.
+                        if (DataGrid.GetAutoScrollOnlyAtEnd(_dataGrid))
+                        {
+                            return;
+                        }
+
                         // Scroll a lone new item into focus
                         _dataGrid.ScrollIntoView(e.Row.Item);
                     };
-                // On resize, the grid scrolls to the last item. The Count check keeps an empty
-                // grid from indexing -1. For example, with 5 items, Items[4] is shown.
+                // On resize, the grid scrolls to the last item, unless only-at-end mode is on and
+                // the user has scrolled away. The Count check keeps an empty grid from indexing -1.
+                // For example, with 5 items, Items[4] is shown.
                 _dataGrid.SizeChanged += (sender, e) =>
                     {
-                        if (_dataGrid != null && _dataGrid.Items.Count > 0)
+                        if (_dataGrid != null && _dataGrid.Items.Count > 0 &&
+                            (_isAtEnd || !DataGrid.GetAutoScrollOnlyAtEnd(_dataGrid)))
                         {
                             _dataGrid.ScrollIntoView(_dataGrid.Items[_dataGrid.Items.Count - 1]);   
                         }                        
@@ -122,13 +172,45 @@
             }
         }
 
+        // Track whether the grid is at its end, and follow new items in only-at-end mode
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // This check covers a handler that was disposed after subscribing.
+            if (_dataGrid == null)
+            {
+                return;
+            }
+
+            // The event bubbles, so ignore scroll viewers nested inside cells
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != _dataGrid)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                _isAtEnd = true;
+            }
+            else if (e.ExtentHeightChange == 0 && e.VerticalChange != 0)
+            {
+                // The content is the same but the position moved, so the user scrolled away
+                _isAtEnd = false;
+            }
+            else if (e.ExtentHeightChange > 0 && _isAtEnd && DataGrid.GetAutoScrollOnlyAtEnd(_dataGrid))
+            {
+                // Items were added while the user was at the end
+                scrollViewer.ScrollToBottom();
+            }
+        }
+
         /// <summary>
         /// Release the data grid so the handlers stop scrolling it.
         /// </summary>
         public void Dispose()
         {
-            // This only drops the reference. The LoadingRow and SizeChanged subscriptions remain,
-            // and their null checks turn them into no-ops.
+            // This only drops the reference. The ScrollChanged, LoadingRow and SizeChanged
+            // subscriptions remain, and their null checks turn them into no-ops.
             _dataGrid = null;
         }
     }
